The InitalizeVideo event and the InitializeVideo observable announce the mirrored video's dimensions only to whoever is listening at that moment. A view that attaches to the thumbnail afterwards is never told the size, rotation or aspect, and stays uninitialized until the video happens to be announced again. Anyone who starts listening late should promptly receive the most recent announcement, once per subscription, with event handlers still called through the UI thread helper, possibly while attaching. Outdated dimensions must never follow newer ones, a handler detached meanwhile should hear nothing, and a disposed thumbnail should not hand out old dimensions.

The thumbnail announces a video in two ways. FireInitalizeVideo builds the args and raises the InitalizeVideo event through UIThreadHelper.Run, and RefireInitalizeVideo pushes args into a subject exposed as InitializeVideo. Both are purely momentary: the event is a plain field-like event, and the subject is a plain Subject, which has no memory. If nobody is attached when the announcement passes, the dimensions are gone.

That matters because this announcement is state rather than a passing remark. The pixel size, physical size, screen rotation, phone aspect and phone rotation describe the stream until the next announcement replaces them. The view model also carries onPITCHCanvas, onStageCanvas and onScribbleCanvas, so a thumbnail probably outlives any one view of it, and a view can appear well after the phone has started mirroring.

Take FireInitalizeVideo called with pixelHeight 1920 and pixelWidth 1080 while one handler is attached. Under the present lines that handler gets the args. A second handler attached a little later gets nothing, because attaching only adds it to the delegate list. Under the new lines the args are kept in lastInitalizeVideo, and attaching the second handler sends the same 1920 by 1080 args to that handler alone; the first is not raised again by the event.

The render view hands its image to SetD3dImage and passes args on through RefireInitalizeVideo, most likely from its InitalizeVideo handler. So a late view misses more than a size: it probably never offers its image at all. With the replay it goes through the same steps as a view that was there from the start, which is why I want the args to arrive by the normal handler route and not through an extra property that each view would have to remember to read.

For the observable the library already has the right tool. A ReplaySubject with a buffer of one keeps the latest value and gives it to each new subscriber, then behaves as the Subject does for everything that follows. A BehaviorSubject would need an initial value, and there are no honest dimensions before the first announcement. An unbounded replay would walk a late subscriber through every old rotation, which is exactly what nobody wants.

The event needs explicit accessors, since a field-like event offers no hook on attach. Its name and type stay as they are, so += and -= in other files compile unchanged. The delegate list moves to initalizeVideoHandlers, and a lock covers it together with lastInitalizeVideo. The lock is needed because the compiler's own thread-safe accessors go away, and because the list and the remembered args have to be read as a pair.

That pairing is what gives one delivery per subscription. RaiseInitalizeVideo stores the args and takes its snapshot of the handlers in the same locked section, while the add accessor appends the handler and reads the remembered args in one locked section of its own. Either the handler is in the snapshot and hears the normal raise, or it comes after it and sees the stored args. There is no gap in which it gets neither, and no overlap in which it gets both.

I store the args when the raise runs, not when FireInitalizeVideo is called. If they were stored on the calling thread, a handler attached while the raise was still waiting in UIThreadHelper.Run would be handed the args by the replay and then again by the raise. Storing them at the moment of raising means such a handler simply waits for the raise, as it does now.

The replay goes through UIThreadHelper.Run too, so handlers keep the thread they are used to. That brings an ordering hazard. Suppose 1920 by 1080 is remembered, a handler attaches, and an announcement of 1080 by 1920 runs before the queued replay. The handler is already in the list and receives the newer args; a naive replay would then put the old portrait size on top. ReplayInitalizeVideo therefore compares the remembered args with the ones it was queued for and returns when they differ.

A handler can also be detached between attaching and the replay running, for instance when a view is loaded and unloaded quickly. Subtracting the handler from the list leaves an equal list if it was not there, so that comparison tells me whether it is still subscribed, including for a combined delegate and for an empty list. Calling it after it has let go would be a new nuisance that the present code does not cause through attaching. The handler itself is invoked outside the lock, so it is free to attach, detach or refire.

Disposal should end the memory. The remembered args are cleared before the subject completes, so a handler attached to a disposed thumbnail is not told about a video that has finished, and a replay still waiting finds a mismatch and stops. A raise queued before disposal still reaches its handlers as it does today, but RaiseInitalizeVideo does not remember its args once disposed is set, otherwise it would quietly undo the clearing.

Two effects are visible to callers. If UIThreadHelper.Run executes directly when already on the UI thread, which is probable, a handler may be called before its += returns; the render view should be checked to see that its image exists by the time it attaches. Similarly, subscribing to InitializeVideo can deliver a value during Subscribe, on the subscribing thread. And when a late view refires what it was handed, existing InitializeVideo subscribers see the same dimensions again; with several views attached that probably happens already, and repeating a size should be harmless.

I leave Notify and ReceiveVideo alone. A notification is about a moment, and repeating an old one could mislead. A frame carries a surface pointer that may no longer be valid, and a running stream can be expected to supply the next frame anyway. Only the dimensions stay true after they have been announced, so only they are worth keeping.

A test should attach a handler after FireInitalizeVideo and expect exactly one call with the same args instance, then check that an earlier handler is not called twice. It should also attach after two announcements and expect only the second, detach before a queued replay runs and expect silence, and attach after Dispose and expect silence. For the observable, subscribing after RefireInitalizeVideo should yield the last value, and subscribing before any announcement should yield nothing.

@@ -1,9 +1,11 @@
 /*
  * A thumbnail for a screen-mirror client that relays video lifecycle calls to listeners. The Fire
  * methods build event args and pass the handler invocation to UIThreadHelper.Run, while
- * RefireInitalizeVideo pushes args into a subject exposed as InitializeVideo. The constructor
- * registers that subject in the disposables, and Dispose completes it before dropping it along
- * with the server API. The design-time constructor supplies a stub server that does nothing.
+ * RefireInitalizeVideo pushes args into a subject exposed as InitializeVideo. Both of these keep
+ * the latest initialization and hand it to listeners that attach after it was announced. The
+ * constructor registers that subject in the disposables, and Dispose forgets the kept args and
+ * completes the subject before dropping it along with the server API. The design-time constructor
+ * supplies a stub server that does nothing.
  */
 using System;
 using ReactiveUI;
@@ -35,8 +37,8 @@
 			ServerApi = serverApi;
 			HasThumbnail = true;
 			// The disposables field initializer runs before this body, so the subject can be
-			// registered here.
-			initializeVideoSubject = new Subject<ScreenMirrorInitalizeVideoEventArgs>()
+			// registered here. It keeps one value, since only the latest dimensions are valid.
+			initializeVideoSubject = new ReplaySubject<ScreenMirrorInitalizeVideoEventArgs>(1)
 				.DisposeWith(disposables);
 		}
 		/// <summary>
@@ -92,9 +94,19 @@
 		private IScreenMirrorServerApi ServerApi;
 
 		private CompositeDisposable disposables = new CompositeDisposable();
+		/// <summary>
+		/// Emits the args given to RefireInitalizeVideo. A late subscriber first receives the most
+		/// recent ones, during Subscribe.
+		/// </summary>
 		[XmlIgnore]
 		public IObservable<ScreenMirrorInitalizeVideoEventArgs> InitializeVideo => initializeVideoSubject;
-		private Subject<ScreenMirrorInitalizeVideoEventArgs> initializeVideoSubject;
+		private ReplaySubject<ScreenMirrorInitalizeVideoEventArgs> initializeVideoSubject;
+
+		// Guards the two fields below, which must be read and changed together so that each handler
+		// gets an announcement either from the raise or from the replay, never from both.
+		private readonly object initalizeVideoLock = new object();
+		private EventHandler<ScreenMirrorInitalizeVideoEventArgs> initalizeVideoHandlers;
+		private ScreenMirrorInitalizeVideoEventArgs lastInitalizeVideo;
 		private bool onPITCHCanvas;
 		private bool onStageCanvas;
 		private bool onScribbleCanvas;
@@ -109,7 +121,34 @@
 
 		public event EventHandler<ScreenMirrorNotifyEventArgs> Notify;
 
-		public event EventHandler<ScreenMirrorInitalizeVideoEventArgs> InitalizeVideo;
+		/// <summary>
+		/// Announces the dimensions of the video. They stay valid until the next announcement, so a
+		/// handler attached late is handed the latest args through UIThreadHelper.Run.
+		/// </summary>
+		public event EventHandler<ScreenMirrorInitalizeVideoEventArgs> InitalizeVideo
+		{
+			add
+			{
+				ScreenMirrorInitalizeVideoEventArgs missed;
+				lock (initalizeVideoLock)
+				{
+					initalizeVideoHandlers += value;
+					missed = lastInitalizeVideo;
+				}
+
+				if (value is not null && missed is not null)
+				{
+					UIThreadHelper.Run(() => ReplayInitalizeVideo(value, missed));
+				}
+			}
+			remove
+			{
+				lock (initalizeVideoLock)
+				{
+					initalizeVideoHandlers -= value;
+				}
+			}
+		}
 
 		public event EventHandler<ScreenMirrorReceiveVideoEventArgs> ReceiveVideo;
 
@@ -130,11 +169,12 @@
 		public void FireInitalizeVideo(int pixelHeight, int pixelWidth, double physicalHeight, double physicalWidth, double screenRotation, double phoneAspect, double phoneRotation)
 		{
 			var args = new ScreenMirrorInitalizeVideoEventArgs(pixelHeight, pixelWidth, physicalHeight, physicalWidth, screenRotation, phoneAspect, phoneRotation);
-			UIThreadHelper.Run(() => this.InitalizeVideo?.Invoke(this, args));
-		}
-
-		/// <summary>
-		/// Emits on the calling thread, without UIThreadHelper.Run, unlike the Fire methods.
+			UIThreadHelper.Run(() => RaiseInitalizeVideo(args));
+		}
+
+		/// <summary>
+		/// Emits on the calling thread, without UIThreadHelper.Run, unlike the Fire methods. The
+		/// args are also kept for whoever subscribes to InitializeVideo later.
 		/// </summary>
 		public void RefireInitalizeVideo(ScreenMirrorInitalizeVideoEventArgs args)
 		{
@@ -160,6 +200,51 @@
 			ServerApi?.SetD3dImage(ConnectionId, image);
 		}
 
+		/// <summary>
+		/// Called through UIThreadHelper.Run. The args are remembered here and not in
+		/// FireInitalizeVideo, so a handler attached while the call is still queued gets them once.
+		/// </summary>
+		private void RaiseInitalizeVideo(ScreenMirrorInitalizeVideoEventArgs args)
+		{
+			EventHandler<ScreenMirrorInitalizeVideoEventArgs> handlers;
+			lock (initalizeVideoLock)
+			{
+				// A call queued before disposal still reaches its handlers but is not remembered.
+				if (!disposed)
+				{
+					lastInitalizeVideo = args;
+				}
+				handlers = initalizeVideoHandlers;
+			}
+
+			handlers?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Hands a missed announcement to a single late handler, unless it has become outdated by
+		/// the time this runs.
+		/// </summary>
+		private void ReplayInitalizeVideo(EventHandler<ScreenMirrorInitalizeVideoEventArgs> handler, ScreenMirrorInitalizeVideoEventArgs args)
+		{
+			lock (initalizeVideoLock)
+			{
+				// Either a newer announcement has already reached the handler, or the thumbnail
+				// was disposed.
+				if (!ReferenceEquals(lastInitalizeVideo, args))
+				{
+					return;
+				}
+
+				// Subtracting changes nothing when the handler has been detached meanwhile.
+				if (initalizeVideoHandlers - handler == initalizeVideoHandlers)
+				{
+					return;
+				}
+			}
+
+			handler(this, args);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Any exception thrown here, including from base.Dispose, is swallowed.
@@ -170,6 +255,13 @@
 				{
 					if (disposing)
 					{
+						// The video is over for this thumbnail, so handlers attached from here on
+						// are not handed its dimensions.
+						lock (initalizeVideoLock)
+						{
+							lastInitalizeVideo = null;
+						}
+
 						// Completes the subject so subscribers are told before the reference is
 						// dropped.
 						initializeVideoSubject?.OnCompleted();
